Once a user has rearranged the pivot grid in the mining viewer, there is no way back to the default field arrangement except undoing each move by hand. Right-clicking any field header should offer a return to it, with the chart total buttons still matching the grid.

The header popup branch only adds entries that depend on the area: the data area gets its submenu through `e.Menu.Items.Add(mi)`, and a header in the filter area just hits `break` and gets nothing. None of this helps someone who has dragged fields around and wants to start over. The control already has `_OriginalStream`, which as far as I know receives the default layout when the pivot fields are first built, so the state to return to probably exists and only lacks a way to reach it.

I put the entry after the `switch`, so it appears for every header regardless of area and comes last, behind its own separator. A ribbon button would also work, but it needs designer changes, while this menu is already extended in code. Rebuilding the fields from the table definition is the other route, but that risks drifting from the snapshot. I restore from a fresh `MemoryStream` over `_OriginalStream.ToArray()`, because the original stream's position sits at its end after writing, and a copy lets the reset run any number of times. If the snapshot is empty, the entry is shown disabled.

The layout probably carries the chart data options too, so the restore can change them behind the ribbon's back. The toggles write in one direction, as in `ProvideColumnTotals = this.aShowColumnSubTotal.Down`, so I set the four `Down` states from the restored options. I also set `DataProvideMode` to `UseCustomSettings` again, so those options keep steering the chart. Panel mode and chart type are not touched by the handler. A reset layout should be saved on close like any other rearrangement, though that still has to be checked.

Take a right-click on a header in the filter area: today the branch adds nothing, and afterwards it adds "Reset Layout". Or say the snapshot holds `ProvideRowTotals` as true and the user has released that button: after the reset the option is true and `aShowRowSubTotal.Down` is true as well. A test should move a field, reset twice, and check the area, the visibility and all four buttons each time.

@@ -771,6 +771,13 @@
                     case PivotArea.FilterArea:
                         break;
                 }
+
+                // Every header menu, whatever the area, ends with an entry that brings back the
+                // default layout. It is disabled while no default layout has been captured.
+                DevExpress.Utils.Menu.DXMenuItem miReset = new DevExpress.Utils.Menu.DXMenuItem("Reset Layout", new EventHandler(this.OnResetLayoutClick));
+                miReset.BeginGroup = true;
+                miReset.Enabled = this._OriginalStream.Length > 0;
+                e.Menu.Items.Add(miReset);
             }
         }
 
@@ -837,6 +844,20 @@
             }
         }
 
+        private void OnResetLayoutClick(object sender, System.EventArgs e) {
+            // Reads from a copy, so the snapshot stays usable for further resets.
+            using (MemoryStream ms = new MemoryStream(this._OriginalStream.ToArray())) {
+                this.aPivotGrid.RestoreLayoutFromStream(ms);
+            }
+            this.aPivotGrid.OptionsChartDataSource.DataProvideMode = PivotChartDataProvideMode.UseCustomSettings;
+
+            // The restore may change the chart total options, so the toggle buttons follow them.
+            this.aShowColumnSubTotal.Down = this.aPivotGrid.OptionsChartDataSource.ProvideColumnTotals;
+            this.aShowColumnGrandTotal.Down = this.aPivotGrid.OptionsChartDataSource.ProvideColumnGrandTotals;
+            this.aShowRowSubTotal.Down = this.aPivotGrid.OptionsChartDataSource.ProvideRowTotals;
+            this.aShowRowGrandTotal.Down = this.aPivotGrid.OptionsChartDataSource.ProvideRowGrandTotals;
+        }
+
         private void aShowColumnSubTotal_DownChanged(object sender, ItemClickEventArgs e) {
             // Each total toggle copies its Down state into the matching chart data option, which
             // decides whether those totals reach the chart.
